When cloning a project or saving one as a template fails partway, the user gets an error message, but the half-filled target folder stays on disk. It can later pass for a real project or template and get in the way of a retry under the same name. A failed attempt should leave no new folder behind. A folder that was already there must not be deleted.

CloneProject hands both folders to CopyAll, and if that throws it shows a message box and returns false. SaveProjectAsTemplate ends the same way: its catch block reports the error and does nothing else. Neither looks at what has already been written. A copy works file by file, so an error in the middle leaves everything before it in place. For templates the order makes this worse: the project is saved into templateDir first and the gauges folder is copied afterwards, so a failure in the gauges copy leaves a saved project with few or no gauges. Such a folder probably holds the project file, and then the next enumeration would list it as a normal entry and treat its name as taken.

The fix is to undo what the failed call created. Before the try block, each method records whether its target folder exists. In the catch block, if it did not exist, the folder is removed with its contents. That check matters because CloneProject is documented to copy over an existing folder and leave other files there. Deleting such a folder after an error would destroy data the call never wrote, so a folder that was there before keeps whatever state the failed copy left it in, as it does today. Copying to a temporary folder and renaming it at the end would also avoid leftovers, but it would not fit the merge into an existing folder, and it would need more changes in the template path, where the project itself is saved to templateDir.

Take CloneProject with D:\Docs\Race1 as source, D:\Docs\Race2 as a target that does not exist, and one source file locked by another process. Under the present lines the message appears, the result is false, and Race2 remains with whatever was copied before the locked file. Under the new lines the message and the result are the same, but Race2 is gone. If Race2 already exists with a notes.txt in it, the recorded flag is true and the folder stays, notes.txt included, under both.

The removal can fail too, for instance on a read-only file that was copied with its attribute. I let the helper trace that and carry on, because an exception from inside the catch block would reach the caller in place of the false it expects and would hide the original error. In that case a remnant can still stay behind. The removal runs before the message box, so the folder does not linger while the dialog waits for an answer. In the template case the Project is already disposed by the time the catch block runs, so it should not hold files open there.

A test should hold a source file open without sharing and check that both methods return false and that the new target folder is absent. A second case should start with an existing target holding an unrelated file and check that the file survives. The message box needs some handling in such a test, which still has to be checked. Successful runs never reach the new cleanup, so saving a template such as Club under TemplatesRootDir and enumerating it afterwards works as before.

@@ -377,17 +377,42 @@
         }
 
         /// <summary>
+        /// Removes a target folder that a failed copy left half filled. A failure here is only
+        /// traced, so the error that broke the copy is still the one shown to the user.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)] private static void RemovePartialDir(string partialDir)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(partialDir))
+                {
+                    System.IO.Directory.Delete(partialDir, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Exception while removing partial directory: " + e);
+            }
+        }
+
+        /// <summary>
         /// Copies the whole tree except .svn folders into cloneProjectDir, overwriting files of the
-        /// same name but leaving any other existing files there.
+        /// same name but leaving any other existing files there. After a failure cloneProjectDir is
+        /// removed again, unless it existed before the call.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)] public bool CloneProject(string origProjectDir, string cloneProjectDir)
         {
+            bool targetExisted = System.IO.Directory.Exists(cloneProjectDir);
             try
             {
                 CopyAll(new DirectoryInfo(origProjectDir), new DirectoryInfo(cloneProjectDir));
             }
             catch (Exception exc)
             {
+                if (!targetExisted)
+                {
+                    RemovePartialDir(cloneProjectDir);
+                }
                 MessageBox.Show("Error copying project directory: " + origProjectDir +
                     " to: " + cloneProjectDir +
                     Environment.NewLine + exc.Message);
@@ -400,10 +425,12 @@
         /// Loads the project from origProjectDir, switches DirName to templateDir and saves, then
         /// copies only the gauges folder; the Project is disposed before that copy. The templates
         /// list is not refreshed here, so EnumerateTemplates must run before the new template shows
-        /// up or counts in IsTemplateNameUnique.
+        /// up or counts in IsTemplateNameUnique. After a failure templateDir is removed again,
+        /// unless it existed before the call.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)] public bool SaveProjectAsTemplate(string origProjectDir, string templateDir)
         {
+            bool targetExisted = System.IO.Directory.Exists(templateDir);
             try
             {
                 if (!System.IO.Directory.Exists(templateDir))
@@ -424,6 +451,10 @@
             }
             catch (Exception exc)
             {
+                if (!targetExisted)
+                {
+                    RemovePartialDir(templateDir);
+                }
                 MessageBox.Show("Error saving project directory: " + origProjectDir +
                     " to: " + templateDir +
                     Environment.NewLine + exc.Message);
